The gift dialog's caption always puts the measure word "个" between count and name, which reads wrongly for gifts counted in 朵, 辆 or 束. Callers should be able to choose the word per dialog through a `GiftUnit` property that can also be set from bindings. Dialogs that never set it must keep today's text exactly.

`GiftDescription` also gives no notice when it changes, so a caption bound to it can keep showing old text after the count or name is assigned. It should follow the count, measure word and name whenever any of them changes, and stay read-only for callers.

`GiftDescription` is a getter that returns `$"{GiftCount}个{GiftName}"`. The measure word is a literal inside that string, so no caller can influence it. In Chinese the word depends on the noun: flowers take 朵, cars take 辆, a bouquet takes 束. A fixed 个 is always understandable but often clumsy, and this is the sentence a user reads just before confirming a gift. The dialog therefore needs the word as an input with 个 as its starting value.

The comment above the getter names a second gap: it is a plain property with no change notification. That matters because of when things happen. The constructor calls `InitializeComponent()` and then sets `DataContext = this`, so bindings in the markup get their source before the constructor returns. It takes no arguments, so count and name can only arrive afterwards. The send-gift manager, for instance, starts from a plain `new SendGiftPopupWin()`. A binding that reads the caption when its source appears would pick up "0个", and nothing tells it to read again. The markup probably binds to this property, though that still has to be checked.

Adding a measure word on top of the silent getter would extend the same weakness to a third value. If a caller sets the unit after construction, the bound text would have no reason to move. So I treat the two as one piece of work: the caption has three parts, and a change in any of them must reach whoever is bound to it.

For the unit I add `GiftUnit` as a string dependency property, in the same form as the neighbouring properties, with a default held in a `DefaultGiftUnit` constant. For the caption I register a read-only dependency property and keep `GiftDescription` as its public getter. WPF bindings resolve a dependency property by name on a source like this window, so an existing binding path of `GiftDescription` keeps working and gains notification without any change in the markup.

One alternative is to implement `INotifyPropertyChanged` on the window and raise it by hand. It would work, but the rest of this class speaks in dependency properties, and the setters here must stay thin wrappers because bindings and styles bypass them. The hook has to sit in the property metadata in any case, and from there writing a read-only property is the shorter route. Another alternative is a multi-binding in the markup, which would leave `GiftDescription` itself stale for anyone else bound to it.

The count, unit and name registrations all share one callback, `OnGiftCaptionPartChanged`, which reads the three current values and stores the joined string through the private key. `ExtName` and the image play no part in the caption, so their registrations stay as they are. The joining lives in `BuildGiftDescription`, which also supplies the default for the read-only property. That is needed because a change callback does not run for a value that never moves: a fresh window, or one whose count is explicitly set to 0, must still report "0个" as it does now.

Take a count of 3 and the name "rose". The present getter returns "3个rose", and with `GiftUnit` untouched the new caption is also "3个rose". With the unit set to "朵", today there is nothing to set, and the new result is "3朵rose". With the name left null, both forms give "3个". On the binding side, a listener attached before those assignments hears nothing about the caption today; afterwards it is told at each step, first "3个" and then "3个rose" if the count is assigned first.

A null or empty `GiftUnit` simply disappears from the text, so 3 and "rose" give "3rose". I considered falling back to 个 for null, but then null and an empty string would mean different things, and null would quietly override what the caller asked for. Interpolation already treats a null name as nothing, so the unit follows the same rule. Calling `ClearValue` on the unit brings back 个, and the callback refreshes the caption then as well.

Existing callers keep compiling: the constructor still takes nothing, the existing property names and types hold, and `GiftDescription` still has no setter. The order in which values are assigned does not matter either, since each change recomputes from all three. The comment on the getter and the summary at the head of the file both describe a caption joined on each read, so both need to describe the new behaviour.

A test on an STA thread should pin four things: a new window reports "0个"; 3 with "rose" gives "3个rose"; setting the unit to "朵" afterwards gives "3朵rose"; and a `TextBlock` bound to the caption before any assignment ends up with the same text as the property. The last one is the case that the present getter cannot satisfy.

@@ -1,7 +1,9 @@
 /*
  * A gift-confirmation dialog showing a gift image, count, name and extension name as dependency
- * properties bound to itself. `GiftDescription` joins count and name into one caption on each
- * read. The send button sets `DialogResult` to true. The close and refuse buttons set it to false.
+ * properties bound to itself. `GiftDescription` joins count, measure word and name into one caption
+ * and is rebuilt whenever one of them changes. The measure word is `GiftUnit`, "个" unless a caller
+ * sets another. The send button sets `DialogResult` to true. The close and refuse buttons set it to
+ * false.
  * Each of the three buttons then closes the window.
  */
 using System.Windows;
@@ -23,9 +25,22 @@
         /// <summary>
         /// Count defaults to 0, so an unset count shows as "0" in `GiftDescription`.
         /// </summary>
-        public static readonly DependencyProperty GiftCountProperty   = DependencyProperty.Register("GiftCount", typeof (int), typeof (SendGiftPopupWin), new PropertyMetadata(0));
+        public static readonly DependencyProperty GiftCountProperty   = DependencyProperty.Register("GiftCount", typeof (int), typeof (SendGiftPopupWin), new PropertyMetadata(0, OnGiftCaptionPartChanged));
 		public static readonly DependencyProperty ExtNameProperty     = DependencyProperty.Register("ExtName", typeof(string), typeof(SendGiftPopupWin), new PropertyMetadata(null));
-		public static readonly DependencyProperty GiftNameProperty    = DependencyProperty.Register("GiftName", typeof(string), typeof(SendGiftPopupWin), new PropertyMetadata(null));
+		public static readonly DependencyProperty GiftNameProperty    = DependencyProperty.Register("GiftName", typeof(string), typeof(SendGiftPopupWin), new PropertyMetadata(null, OnGiftCaptionPartChanged));
+
+        /// <summary>
+        /// 默认量词
+        /// </summary>
+        private const string DefaultGiftUnit = "个";
+
+        public static readonly DependencyProperty GiftUnitProperty    = DependencyProperty.Register("GiftUnit", typeof(string), typeof(SendGiftPopupWin), new PropertyMetadata(DefaultGiftUnit, OnGiftCaptionPartChanged));
+
+        /// <summary>
+        /// The default is the caption of an untouched window, because no change callback runs for it.
+        /// </summary>
+        private static readonly DependencyPropertyKey GiftDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("GiftDescription", typeof(string), typeof(SendGiftPopupWin), new PropertyMetadata(BuildGiftDescription(0, DefaultGiftUnit, null)));
+        public static readonly DependencyProperty GiftDescriptionProperty = GiftDescriptionPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// 获取或设置GiftImage依赖属性
@@ -44,6 +59,15 @@
             get { return (int)GetValue(GiftCountProperty); }
             set { SetValue(GiftCountProperty, value); }
 	    }
+
+        /// <summary>
+        /// 礼物量词，默认为“个”；为空时说明中不显示量词
+        /// </summary>
+        public string GiftUnit
+        {
+            get { return (string)GetValue(GiftUnitProperty); }
+            set { SetValue(GiftUnitProperty, value); }
+        }
 
         /// <summary>
         /// 小程序名称
@@ -68,10 +92,10 @@
         /// </summary>
         public string GiftDescription
 		{
-            // Built from the current values on each read. It is a plain property rather than a
-            // dependency property, so it carries no change notification of its own. Example:
-            // `GiftCount` 3 and `GiftName` "rose" give "3个rose". A null `GiftName` gives "3个".
-            get { return $"{GiftCount}个{GiftName}"; }
+            // Read-only for callers. The window rebuilds it when `GiftCount`, `GiftUnit` or
+            // `GiftName` changes, and bindings are notified. Example: `GiftCount` 3 and `GiftName`
+            // "rose" give "3个rose", or "3朵rose" with `GiftUnit` "朵". A null `GiftName` gives "3个".
+            get { return (string)GetValue(GiftDescriptionProperty); }
 		}
 
         public SendGiftPopupWin()
@@ -80,6 +104,26 @@
             // bindings.
             InitializeComponent();
             DataContext = this;
+        }
+
+        /// <summary>
+        /// 数量、量词或名称变化时更新礼物说明
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnGiftCaptionPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var win = (SendGiftPopupWin)d;
+            win.SetValue(GiftDescriptionPropertyKey, BuildGiftDescription(win.GiftCount, win.GiftUnit, win.GiftName));
+        }
+
+        /// <summary>
+        /// 拼接礼物说明
+        /// </summary>
+        private static string BuildGiftDescription(int count, string unit, string name)
+        {
+            // A null unit or name adds nothing to the text.
+            return $"{count}{unit}{name}";
         }
 
         /// <summary>
